The connectivity check does not report honestly on each network interface of the host. For Android it tests nothing, so the results always look failed. For the local agent, an error while pinging one interface hides the other, and the agent is asked at one address only, even when the second would answer.

Each known interface should be pinged and shown by itself on both platforms, including one whose ping errors out. The local agent should be sought at every address that answers. A canceled Android check should count as canceled. Querying the Android agent is out of scope, so that check still returns false on completion.

The connectivity check exists to tell the user which part of the path to a host is broken, so its value lies in the individual results. In three places the present code gives a result that does not describe the interface it is shown for. They share one cause: interfaces are not treated as separate things to test.

The plainest case is Android. In the worker's switch the `TestConnectivityType.Android` case consists of a `break`, and its comment admits that all results keep their defaults. The Android branch of the results dialog then receives `false` for both pings whatever the network is like. The credential pages do pass the Android type for hosts whose OS type is Android, so this is a path users can reach.

The second case is the local agent's ping step. Lookup and both pings share one `try`. If `Pinger.SendPing` throws for the LAN address, control leaves the block before the WLAN address is touched, and `ShowPingLANHostRes` is not set either, because that assignment follows the ping. The catch only calls `ResetValues`, so the dialog is told about neither interface.

The third case is the agent query. It picks a single `host`: the LAN address if its ping passed, otherwise the WLAN one. A ping answer does not prove that the agent is reachable there, since a firewall rule or a binding on one adapter is enough to separate the two. When the call to the LAN address throws, the catch clears the agent flags and the WLAN address is never asked.

Take a host with both interfaces where the LAN ping throws, the WLAN ping would succeed, and the agent runs the same version as this tool. Today `PingLANHostRes`, `PingWLANHostRes` and both show flags end up `false`, the condition around the agent call is false, and the agent flags stay `false`. With the new code the LAN row has show `true` and ping `false`, the WLAN row has both `true`, the list of reachable hosts holds just the WLAN address, and `AgentMeConnectivity` and `VersionMatch` both become `true`.

Now take a host where both pings succeed but the agent call throws on the LAN address and works on the WLAN one. The present lines set `host` to the LAN address, fall into the catch and leave both agent flags `false`. In the new loop the first pass ends in its own catch, the second pass gets a version back, and the flags follow from that reply.

I put the ping in a helper that handles exactly one interface, with the `try` inside it. That placement is what contains a failure. Splitting the current block into two `try` sections would also work for the local agent, but Android needs the same step, and I would rather not carry two copies of it. The helper reports through an `out` argument that the interface is known, and it sets that before pinging, so an address that throws still appears as a failed row instead of vanishing.

The helper also adds each answering address to a list, LAN first and WLAN second. That keeps the preference the current code has, and the agent loop needs nothing beyond that list. An empty list means the loop body never runs, which matches the present rule that the agent is only queried after a successful ping.

The loop stops at the first agent that replies, even when its version differs. I considered going on until a matching version turns up, but a mismatch is a real answer about the installed agent, and searching further could turn today's mismatch into a pass. Only silence or an exception moves on to the next address. The exact string comparison stays as it is.

`ResetValues` has no purpose left. The agent flags are assigned only after both versions have been obtained, so an exception in the loop leaves them as they were, and they are `false` at that point because any earlier reply would have ended the loop. The method also set `Result` to `Fail` halfway through a run, which meant that a cancel arriving after a ping error could be recorded as a failure. Leaving the verdict to the end of the test avoids that.

For Android I add pings but no agent call. The type has aliases such as `AndroidService` and `Http`, which suggests its agent is reached in another way, and whether `PETSServicesClient` can talk to it would still have to be checked. Guessing there could produce a misleading answer. The agent flags therefore stay `false`, a completed Android run ends as `Fail`, and the returns comment on `TestConnectivity` now says that such a run returns false.

Because an Android run now takes real time, canceling it has to mean something. The new method sets `Result` to `Cancel` before it starts pinging and replaces that only if no cancellation is pending afterwards, so the caller sees a canceled run as canceled even while a ping is still finishing. For the caller that means `true` and no results dialog. In the agent loop, a pending cancellation breaks out before the next address, and the check that follows the loop deals with the rest.

The Android call to `SetData` has to change as well. It passes the ping results a second time where the local agent call passes the show flags. While nothing was tested this made no difference, but with real pings a known interface that does not answer would be passed as show `false`, which probably hides the very row the user needs. With the proper flags, an Android host with a silent LAN address gives ping `false` and show `true`, while an interface that is not configured still gives `false` for both.

Tests should pin down that a throwing LAN ping leaves the WLAN result intact, that the second address is asked after a silent or throwing first one, and that a version mismatch on the first address ends the search. For Android they should cover an answering, a silent and a missing interface, plus a cancel during the ping. The cost to accept is time: a host whose agent is silent on both addresses now waits for two agent calls instead of one, with a chance to cancel between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -105,7 +106,10 @@
 		/// <param name="entity">Entity that needs to be checked for connectivity.</param>
 		/// <param name="form">The calling Form</param>
 		/// <param name="type">The kind of connectivity test to run</param>
-		/// <returns>true if the test passed or was not run, false otherwise</returns>
+		/// <returns>
+		/// true if the test passed, was canceled or was not run, false otherwise. The Android test
+		/// pings the host but does not query its agent, so once completed it returns false.
+		/// </returns>
 		public static bool TestConnectivity(GenericEntity entity, Form form, TestConnectivityType type)
 		{
 			if (form == null)
@@ -161,12 +165,11 @@
             {
                 using (var ConnTest = new LocalConnectivityRes())
                 {
-                    // For Android the ping results are passed again in place of the show flags, so
-                    // both interface rows are shown whether or not an address was found.
+                    // The agent is not queried for Android, so only the ping results can be true.
                     ConnTest.SetData(connectingWork.LocalAgentRes.PingLANHostRes, 
 								connectingWork.LocalAgentRes.PingWLANHostRes, 
-								connectingWork.LocalAgentRes.PingLANHostRes, 
-								connectingWork.LocalAgentRes.PingWLANHostRes, 
+								connectingWork.LocalAgentRes.ShowPingLANHostRes,
+								connectingWork.LocalAgentRes.ShowPingWLANHostRes,
                                 connectingWork.LocalAgentRes.AgentMeConnectivity,
                                 connectingWork.LocalAgentRes.VersionMatch,
                                 false);
@@ -241,35 +244,7 @@
 				MessageManager.ShowWarningMessage("No available SUT is existing for this item", "Warning", MessageBoxButtons.OK);
 				return;
 			}
-			NetworkDetails lanInterface = null;
-			NetworkDetails wlanInterface = null;
-			try
-			{
-				var systemBlock = sut.Blocks.GetBlock(typeof(SystemBlock)) as SystemBlock;
-				if (systemBlock != null)
-				{
-					lanInterface = systemBlock.OsData.HostNetworks.Find(NetworkInterface.LAN);
-					wlanInterface = systemBlock.OsData.HostNetworks.Find(NetworkInterface.WLAN);
-				}
-
-				if (lanInterface != null)
-				{				
-					connectingWork.LocalAgentRes.PingLANHostRes = Pinger.SendPing(lanInterface.Address);
-					connectingWork.LocalAgentRes.ShowPingLANHostRes = true;
-				}
-
-				if (wlanInterface != null)
-				{					
-					connectingWork.LocalAgentRes.PingWLANHostRes = Pinger.SendPing(wlanInterface.Address);
-					connectingWork.LocalAgentRes.ShowPingWLANHostRes = true;
-				}
-			}
-			catch (Exception)
-			{
-				// An exception while pinging clears only the agent flags and marks Fail; ping
-				// results already written are kept.
-				ResetValues(connectingWork);
-			}
+			List<string> reachableHosts = PingHostInterfaces(connectingWork);
 
 			
 
@@ -280,25 +255,18 @@
 				return;
 			}
 
-			try
-			{
-				// The agent is queried only when a ping succeeded; otherwise VersionMatch and
-				// AgentMeConnectivity keep their defaults of false.
-				if (connectingWork.LocalAgentRes.PingLANHostRes || connectingWork.LocalAgentRes.PingWLANHostRes)
-				{
-					 
+			// Asks each address that answered the ping, LAN first, until an agent replies. With no
+			// such address VersionMatch and AgentMeConnectivity keep their defaults of false.
+			foreach (string host in reachableHosts)
+			{
+				if (worker.CancellationPending)
+				{
+					break;
+				}
+
+				try
+				{
 					// get remote MEInfo
-					var host = string.Empty;
-					// Prefers the LAN address when its ping passed; otherwise falls back to the
-					// WLAN address even if only LAN exists, in which case host stays empty.
-					if (connectingWork.LocalAgentRes.PingLANHostRes && lanInterface != null)
-					{
-						host =  lanInterface.Address;
-					}
-					else if (wlanInterface != null)
-					{
-						host =  wlanInterface.Address;
-					}
                 
 					PETSServicesClient proxy = new PETSServicesClient(sut, null, host);
 					string agentVersion = string.Empty;
@@ -316,11 +284,16 @@
 					// connectivity is reported as failed.
 					connectingWork.LocalAgentRes.AgentMeConnectivity =
 						!string.IsNullOrEmpty(agentVersion);
-				}
-			}
-			catch (Exception)
-			{
-				ResetValues(connectingWork);
+					// Any reply settles the test, even one with another version.
+					if (connectingWork.LocalAgentRes.AgentMeConnectivity)
+					{
+						break;
+					}
+				}
+				catch (Exception)
+				{
+					// The agent flags are still false here; the next address may yet reach the agent.
+				}
 			}
 
 			// cancel request
@@ -339,11 +312,69 @@
 			else
 				connectingWork.Result = ConnectingResult.Fail;
 		}
-		private static void ResetValues(ConnectingWork workObj)
-		{
-			workObj.LocalAgentRes.VersionMatch = false;
-			workObj.LocalAgentRes.AgentMeConnectivity = false;
-			workObj.Result = ConnectingResult.Fail;
+
+		/// <summary>
+		/// Pings the host interfaces of an Android platform. The agent itself is not queried.
+		/// </summary>
+		private static void TestAndroidConnectivity(ConnectingWork connectingWork, DoWorkEventArgs e, BackgroundWorker worker)
+		{
+			// Stays Cancel unless the run reaches the end.
+			connectingWork.Result = ConnectingResult.Cancel;
+			PingHostInterfaces(connectingWork);
+
+			// cancel request
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Without a reply from the agent the test cannot pass.
+			connectingWork.Result = ConnectingResult.Fail;
+		}
+
+		/// <summary>
+		/// Pings the LAN and WLAN interfaces of the host and stores the result of each one.
+		/// </summary>
+		/// <returns>The addresses that answered, LAN before WLAN.</returns>
+		private static List<string> PingHostInterfaces(ConnectingWork connectingWork)
+		{
+			var reachableHosts = new List<string>();
+			var res = connectingWork.LocalAgentRes;
+			res.PingLANHostRes = PingHostInterface(connectingWork.Sut, NetworkInterface.LAN, reachableHosts, out res.ShowPingLANHostRes);
+			res.PingWLANHostRes = PingHostInterface(connectingWork.Sut, NetworkInterface.WLAN, reachableHosts, out res.ShowPingWLANHostRes);
+			return reachableHosts;
+		}
+
+		/// <summary>
+		/// Pings a single host interface and adds its address to reachableHosts if it answers.
+		/// </summary>
+		/// <returns>true if the interface answered, false otherwise.</returns>
+		private static bool PingHostInterface(GenericEntity sut, NetworkInterface networkInterface, List<string> reachableHosts, out bool isKnown)
+		{
+			isKnown = false;
+			try
+			{
+				var systemBlock = sut.Blocks.GetBlock(typeof(SystemBlock)) as SystemBlock;
+				if (systemBlock == null)
+					return false;
+
+				NetworkDetails details = systemBlock.OsData.HostNetworks.Find(networkInterface);
+				if (details == null)
+					return false;
+
+				// Set before the ping, so an interface whose ping throws is still shown as failed.
+				isKnown = true;
+				if (!Pinger.SendPing(details.Address))
+					return false;
+
+				reachableHosts.Add(details.Address);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Counts as no answer from this interface only; the other one is still tested.
+				return false;
+			}
 		}
 
 
@@ -381,10 +412,9 @@
 				case TestConnectivityType.LocalAgent:
 					TestLocalAgentConnectivity(connectingWork, e, BackgroundWorkerConnecting);
 					break;
-				// No test runs for Android, so all results keep their defaults and the dialog
-				// shows every check as failed.
 				case TestConnectivityType.Android:
-                    break;
+					TestAndroidConnectivity(connectingWork, e, BackgroundWorkerConnecting);
+					break;
 				}
 				// cancel request
 				if (BackgroundWorkerConnecting.CancellationPending)
